The hours picker runs with sensor-driven orientation, so turning the device recreates the activity. When that happens the dialog comes back at the start value passed in by the caller, and whatever the user had dialled in on the wheels is lost. Pressing OK afterwards returns the start value, not what the user chose. The dialog that was showing is also never dismissed when the activity is torn down, so its window is leaked on every rotation. The picker should keep the user's current value across recreation and close its dialog cleanly when the activity goes away.

The activity is declared with `ScreenOrientation = Android.Content.PM.ScreenOrientation.Sensor`. It does not claim to handle configuration changes itself, so every rotation destroys the activity and runs `OnCreate` again. `OnCreate` receives a `bundle`, but the only thing it does with it is pass it to `base.OnCreate`. It then reads the extras again, sets `ValueCurrent = ValueStart`, builds new wheels and calls `SetValue(ValueCurrent)`. Whatever the user reached by turning the wheels is thrown away and the wheels snap back to the start value.

That matters beyond the display. `OkStub` returns `ValueCurrent` under the "value" extra. After a rotation `ValueCurrent` is the start value again, so a user who sets a value, turns the phone and presses OK sends the caller a number they did not pick. Take a range of 2.5 to 7.3, a start of 3.0, and wheels turned to 5, 4 and 6. `ValueChanged` has set `ValueCurrent` to 5.46. After a rotation today the wheels show 3, 0 and 0, and OK returns 3.0. What should happen is that the wheels come back at 5, 4 and 6 and OK returns 5.46.

The second problem is the dialog. It is created into a local, `AlertDialog diag = builder.Create(); diag.Show();`, and nothing holds on to it. When the activity is destroyed for a rotation, the dialog is still attached to the old activity's window. Android tears it down as a leaked window. The three `ValueChanged` subscriptions on the old wheels also still point at the old activity instance. With Xamarin's managed/Java bridge, those handlers can keep the old instance reachable longer than they should.

I only need to keep one number: `ValueCurrent`. It already holds what the wheels represent. `ValueChanged` assigns it on every wheel change, clamped into the limits when needed. Before any change it is the start value. So I will override `OnSaveInstanceState` to put `ValueCurrent` into the out-state bundle under a private key. In `OnCreate`, if the incoming `bundle` is non-null and contains that key, I take the saved value in place of `ValueStart`. The existing `SetValue(ValueCurrent)` call then places the wheels from it, so the wheel setup needs no change.

I considered leaning on the views' own state saving instead. That does not work here. The wheels live inside an `AlertDialog` view inflated with `LayoutInflater.From(this)` and a null parent. That view is not part of the activity's content hierarchy, so the activity's automatic view-state restore never reaches it. I also don't think `NumberPicker` persists its selected value anyway. Saving the single double is simpler and keeps one source of truth, which is `ValueCurrent`.

Another option the file suggests is to lock the orientation or declare `ConfigurationChanges` on the attribute so the activity is never recreated. That changes how the screen behaves, and it only hides the problem: the same recreation also happens when the process is killed in the background and restored. Saving instance state covers both cases and leaves the orientation setting alone.

The restore must happen after the extras are read, because `ValueStart` is the fallback. It must also happen before `SetValue(ValueCurrent)`. The existing comment says the start value is not clamped in `OnCreate`. That stays true: I restore whatever was saved without clamping it. That value is either the original unclamped start, if no wheel ever moved, or a value `ValueChanged` already clamped. So a restored picker behaves exactly like the original one at the same point. If the saved value lies outside a wheel's range, the `NumberPicker` itself limits the displayed value, just as it does today for an out-of-range start.

For the dialog, I keep the created `AlertDialog` in a field, `PickerDialog`, instead of a local. I then override `OnDestroy` to dismiss it if it is still showing and drop the reference. On a normal OK or cancel, the button has already dismissed the dialog and `Finish` runs, so `IsShowing` is false and nothing extra happens. On a rotation the dialog is still up, and dismissing it before the window goes away avoids the leak. I avoid naming the field `Dialog` so it cannot be confused with the activity's own dialog-related members.

In the same place I unsubscribe `ValueChanged` from `Units`, `Tenths` and `Hundredths`. `OnCreate` always assigns all three before showing the dialog, so they are set whenever `OnDestroy` can run after a normal creation. Detaching the handlers means a dying picker cannot call back into a destroyed activity. It also breaks the managed references from the old views to this instance.

The key I save under is internal to this activity. It lives only in the bundle Android hands back to this same class, and nothing a caller passes or receives changes. The intent extras "valuemin", "valuemax", "valuestart", "message", "cancel" and "ok" are read as before. The result is still `Result.Ok` with "value", or `Result.Canceled` with no data. The test harness starts the activity with a fresh intent, which has no saved state, so it takes the same path as today and sees the start value on the wheels.

The order of the save override is deliberate. I put the value into `outState` and then call `base.OnSaveInstanceState(outState)`. The base call goes on to record the window hierarchy state in the same bundle, and my key stays alongside it. `Bundle.PutDouble`, `ContainsKey` and `GetDouble` with a default are plain Android bundle calls available through the `Android.OS` import the file already has.

One edge case is a rotation partway through a fling of a wheel. `NumberPicker` raises `ValueChanged` for each step it passes, so `ValueCurrent` already reflects the last settled step when state is saved. The restored picker shows that step. A value typed into a wheel's edit field but not yet committed is not covered. It never reached `ValueCurrent` before this change either, so it stays out of scope.

The header comment describes what the activity does, so it needs a sentence on keeping the value across recreation and on dismissing the dialog. The doc comment on `OkStub` says it returns `ValueCurrent`. That is still accurate, and I add that the value survives a rotation so the contract is clear.

A test should start the picker with a range of 2.5 to 7.3 and a start of 3.0, then turn the units wheel to 5, the tenths to 4 and the hundredths to 6. It should then recreate the activity and check that the wheels read 5, 4 and 6 and that OK returns 5.46. A second case should recreate before touching any wheel and confirm OK still returns the start value. A third should check that cancel after recreation still returns a canceled result with no data. It is also worth asserting that no dialog is left showing once the old instance has been destroyed.

@@ -4,7 +4,10 @@
  * wheels and the dialog, SetValue splits a number across the wheels, and GetValue recombines them.
  * Every wheel change runs ValueChanged, which clamps the combined value and writes it back to the
  * wheels only when it had to clamp. OK returns the last clamped value under the "value" extra, and
- * cancel returns no data.
+ * cancel returns no data. The activity follows the sensor, so a rotation recreates it; the value
+ * currently picked is kept in the saved instance state so the rebuilt dialog reopens where the
+ * user left it, and the dialog is dismissed whenever the activity is destroyed so its window is
+ * never leaked.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +27,11 @@
         private NumberPicker Units;
         private NumberPicker Tenths;
         private NumberPicker Hundredths;
+        // The dialog is kept so it can be dismissed when the activity goes away.
+        private AlertDialog PickerDialog;
+
+        // Key under which the picked value is carried across recreation of the activity.
+        private const string StateValueCurrent = "hourspicker.valuecurrent";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -35,6 +43,12 @@
             // The start value is not clamped here; the limits are applied only once a wheel
             // changes.
             ValueCurrent = ValueStart;
+
+            // A rotation recreates the activity; carry over the value the wheels held instead of
+            // going back to the start value. The saved value is either the unclamped start value
+            // or one ValueChanged has already clamped, so it is restored as it stands.
+            if (bundle != null && bundle.ContainsKey(StateValueCurrent))
+                ValueCurrent = bundle.GetDouble(StateValueCurrent, ValueStart);
 
             var alert = LayoutInflater.From(this);
             var view = alert.Inflate(Resource.Layout.HoursPicker, null);
@@ -90,8 +104,37 @@
 
             builder.SetPositiveButton(sValue, OkStub);
 
-            AlertDialog diag = builder.Create();
-            diag.Show();
+            PickerDialog = builder.Create();
+            PickerDialog.Show();
+        }
+
+        /// <summary>
+        /// Keeps the picked value so a recreated activity shows the wheels where the user left them.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutDouble(StateValueCurrent, ValueCurrent);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Dismisses the dialog if it is still showing, as it is on a rotation, and detaches the
+        /// wheels so they cannot call back into a destroyed activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            Units.ValueChanged -= ValueChanged;
+            Tenths.ValueChanged -= ValueChanged;
+            Hundredths.ValueChanged -= ValueChanged;
+
+            if (PickerDialog != null)
+            {
+                if (PickerDialog.IsShowing)
+                    PickerDialog.Dismiss();
+                PickerDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         private void ValueChanged(object o, NumberPicker.ValueChangeEventArgs e)
@@ -149,7 +192,8 @@
         }
 
         /// <summary>
-        /// Returns ValueCurrent, which ValueChanged keeps within the limits after any wheel change.
+        /// Returns ValueCurrent, which ValueChanged keeps within the limits after any wheel change
+        /// and which is carried across a rotation by OnSaveInstanceState.
         /// </summary>
         private void OkStub(object o, DialogClickEventArgs e)
         {
